Invoices longer than the printer's paper come out incomplete. Everything is drawn on one page, so whatever falls below the bottom edge (items, totals, the QR or the footer) is lost without any error. A long invoice should continue on as many pages as it needs, in both the classic and the SFE layout, with no row lost or repeated. Item rows that continue on a new page should appear under their column headings again, the QR must never be split between pages, and trailing blank lines alone should not cost an extra page. Invoices that fit must print as today.

The receipt is drawn by two page handlers, pr_PrintPage and pr_PrintPageSfe. Each starts the page and runs every section in order, from header to footer, and then returns. Neither touches e.HasMorePages, which is false by default, so PrintDocument takes the job as finished after one page, whatever was drawn on it.

Nothing on the way down looks at the paper either. DrawLinea draws a row at posicionY and adds the font height, and it keeps doing so past the bottom of the sheet. GDI+ accepts text at any coordinate and clips it silently. On a roll whose driver declares a very long form this never shows, but on a fixed-height form the end of the invoice vanishes, and the end is where the totals, the QR and the order number are.

Take a form with 550 hundredths of an inch of printable height, which is 396 points, and suppose rows of 8 points. Forty-nine rows end at 392, and the fiftieth would end at 400. A 60-row invoice today draws row 50 at 392, half off the sheet, and rows 51 to 60 wholly outside it. With the new lines row 50 fails the height test, the page is marked full, HasMorePages becomes true, and the second page starts at row 50 and carries the remaining eleven.

There are two ways to resume. One is to lay the whole ticket out as a list of rows first and then print slices of it. The other is to run the same sections on each page and skip what earlier pages already took. I choose the second. The sections are cheap and deterministic, since they walk lists that do not change while printing, and their Draw names stay truthful. The first would turn every section into a builder for the sake of saving a few string splits.

So I need three pieces of state: filasImpresas, which survives from page to page, and filaActual and paginaLlena, which start afresh on each one. TocaFila is the single place that decides. It counts the row, refuses it if an earlier page has it or this page is already full, and otherwise compares the row's end with altoPagina. Once one row is refused for space, every later row is refused too. That matters because a small row could otherwise slip in below a tall one that did not fit and come out in the wrong order.

A row at posicionY zero is always accepted. Without that, a form shorter than one row, or a QR taller than the sheet, would never be consumed and the job would emit pages forever. With it, each continuation page takes at least one row, so the loop ends. An oversized QR is still clipped, as it is now, which is the best a sheet that small allows.

The available height needs some care with units. The page works in points, while paper sizes come in hundredths of an inch, hence the factor 72/100. I use PrintableArea rather than the full PageBounds because the drawing origin is the corner of the printable area, and measuring against the whole sheet would accept rows in the unprintable strip at the bottom. PrintableArea is not rotated for landscape, so there the width is the vertical extent. The comment in IniciarPagina shows that Mono matters here, and I am not sure it fills that property, so a height of zero falls back to PageBounds.

Item rows on a second page are hard to read without their headings, particularly the SFE ones, where ICE and SUBTOTAL are only told apart by column. While the items are being drawn, encabezadoItems holds the heading, and DrawLinea puts it first whenever an accepted row opens a page. Doing this in DrawLinea rather than in the item loop also covers an item line that wraps and breaks in the middle. The repeated heading is not counted as a row, because it is not part of the sequence the counters track. In the 60-row example, if row 50 is an item, it prints at 8 points under the heading instead of at zero.

The heading must not leak into other sections. It is set only after the original heading has been drawn and cleared before the dashed rule, and IniciarPagina clears it too, in case an exception left it set in an earlier attempt. If the original heading happens to be the last row of a page, it appears there and again above the first item on the next one. I accept that: it is harmless, and looking ahead would complicate the counting.

The QR goes through the same test as one indivisible row. A 150-pixel image at 96 dpi is 112.5 points tall. If posicionY is 320, today it runs down to 432.5 on a 396-point sheet and loses its lower part, which makes it useless for scanning. With the new lines it moves whole to the next page, and the footer follows it there. Only the image height is tested, not the blank row after it, so an image that fits exactly is not pushed away for the sake of empty space.

Blank rows are the one case where strict counting would make things worse. A ticket that ends in a few empty footer lines, probably there to feed the paper, could now produce a second sheet with nothing on it. So a blank row that does not fit is marked as taken without filling the page. If more text follows, that text opens the next page, and if nothing does, the job ends where it ends now.

Since both handlers need the same ending, I let them share one DrawPagina and pass only what differs, the heading text and the row list. DrawItems and DrawItemsSfe are the same method apart from those two values, so they become one. Both handlers keep their names and signatures, and the wiring in PrintTicket stays as it is. The invoice manager creates this class directly, and it needs no change because no public member moves.

PrintTicket sets filasImpresas to zero just before printing, so calling it again on the same object prints the ticket from the start, even after a failed attempt. The QR has to stay alive until the last page, which holds provided it is released only after pr.Print() returns. That call covers the whole job, but the release point is worth checking.

A test should use a print controller that captures pages, or a small custom paper size, and pin down a few things: a ticket that fits gives one page; one row too many gives two, with each row present once and in order; an item page break repeats the right heading in each layout; a QR near the bottom moves whole; trailing blank rows add no page; and an oversized QR still terminates. One effect to confirm on real hardware is that printers which cut per page will now cut between the parts of a long invoice.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Invoice receipt drawn with GDI+ in a monospaced font, 40 columns: header, sub-header, items, totals,
         /// summary, the QR image and the footer, in that order. PrintTicket chooses the classic or the SFE item layout.
+        /// A ticket longer than the paper continues on further pages, repeating the column headings above the items.
         /// </summary>
         public class TicketImpresionFactura
         {
@@ -25,6 +26,16 @@
             int maxCharDescription = 17;
             /// <summary>Top of the next row, in points.</summary>
             float posicionY = 0;
+            /// <summary>Printable height of the page, in points.</summary>
+            float altoPagina = 0;
+            /// <summary>Rows (the QR counts as one) already taken by this page and the previous ones.</summary>
+            int filasImpresas = 0;
+            /// <summary>Rows gone through on the current page, including those skipped because an earlier page has them.</summary>
+            int filaActual = 0;
+            /// <summary>A row did not fit: it and everything after it wait for the next page.</summary>
+            bool paginaLlena = false;
+            /// <summary>Column headings to repeat at the top of a page, only set while the items are drawn.</summary>
+            string encabezadoItems = null;
             string fontName = "Lucida Console";
             int fontSize = 8;
             int fontSizePedido = 12;
@@ -177,6 +188,7 @@
                             pr.PrintPage += new PrintPageEventHandler(this.pr_PrintPageSfe);
                         else
                             pr.PrintPage += new PrintPageEventHandler(this.pr_PrintPage);
+                        this.filasImpresas = 0;
                         pr.PrintController = new StandardPrintController();//quitar dialogo
                         pr.Print();
                     }
@@ -194,26 +206,26 @@
 
             private void pr_PrintPage(object sender, PrintPageEventArgs e)
             {
+                this.DrawPagina(e, "Cant  Articulo           P.Unit  Importe", this.items);
+            }
+
+            private void pr_PrintPageSfe(object sender, PrintPageEventArgs e)
+            {
+                this.DrawPagina(e, "CANT. X P.UNIT - DESC." + "ICE".PadLeft(8) + "SUBTOTAL".PadLeft(10), this.itemsSfe);
+            }
+
+            /// <summary>Goes through the whole ticket on every page; TocaFila lets through only the rows of this one.</summary>
+            private void DrawPagina(PrintPageEventArgs e, string encabezado, List<string> filas)
+            {
                 this.IniciarPagina(e);
                 this.DrawHeader();
                 this.DrawSubHeader();
-                this.DrawItems();
+                this.DrawItems(encabezado, filas);
                 this.DrawTotales();
                 this.DrawSumary();
                 this.DrawImage();
                 this.DrawFooter();
-            }
-
-            private void pr_PrintPageSfe(object sender, PrintPageEventArgs e)
-            {
-                this.IniciarPagina(e);
-                this.DrawHeader();
-                this.DrawSubHeader();
-                this.DrawItemsSfe();
-                this.DrawTotales();
-                this.DrawSumary();
-                this.DrawImage();
-                this.DrawFooter();
+                e.HasMorePages = this.paginaLlena;
             }
 
             private void IniciarPagina(PrintPageEventArgs e)
@@ -222,17 +234,51 @@
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 this.gfx = e.Graphics;
                 this.posicionY = 0;
-            }
-
-            /// <summary>Draws the text wrapped to the width of its font, one row per line.</summary>
+                this.filaActual = 0;
+                this.paginaLlena = false;
+                this.encabezadoItems = null;
+                // Hundredths of an inch to points. PrintableArea is not rotated for landscape, and may come empty.
+                RectangleF area = e.PageSettings.PrintableArea;
+                float alto = e.PageSettings.Landscape ? area.Width : area.Height;
+                this.altoPagina = (alto > 0 ? alto : e.PageBounds.Height) * 72 / 100;
+            }
+
+            /// <summary>
+            /// Counts the next row of the ticket and tells whether to draw it on this page. The first row of a page is
+            /// always accepted, so every page advances; a blank row that does not fit is dropped without asking for a page.
+            /// </summary>
+            private bool TocaFila(float alto, bool vacia)
+            {
+                this.filaActual++;
+                if (this.paginaLlena || this.filaActual <= this.filasImpresas)
+                    return false;
+                bool cabe = this.posicionY == 0 || this.posicionY + alto <= this.altoPagina;
+                if (cabe || vacia)
+                    this.filasImpresas++;
+                else
+                    this.paginaLlena = true;
+                return cabe;
+            }
+
+            /// <summary>Draws the text wrapped to the width of its font, one row per line, skipping the rows of other pages.</summary>
             private void DrawLinea(string texto, System.Drawing.Font fuente, bool centrado)
             {
                 int ancho = this.maxChar * this.fontSize / (int)fuente.SizeInPoints;
                 foreach (string l in CreaTicket.DividirTexto(centrado ? texto.Trim() : texto, ancho))
                 {
-                    this.gfx.DrawString(centrado ? CreaTicket.Centrar(l, ancho) : l, fuente, this.myBrush, 0, this.posicionY, new StringFormat());
-                    this.posicionY += fuente.GetHeight(this.gfx);
-                }
+                    if (!this.TocaFila(fuente.GetHeight(this.gfx), l.Trim().Length == 0))
+                        continue;
+                    // Items that open a page go under their column headings again.
+                    if (this.posicionY == 0 && this.encabezadoItems != null)
+                        this.DrawFila(this.encabezadoItems, this.printFont);
+                    this.DrawFila(centrado ? CreaTicket.Centrar(l, ancho) : l, fuente);
+                }
+            }
+
+            private void DrawFila(string texto, System.Drawing.Font fuente)
+            {
+                this.gfx.DrawString(texto, fuente, this.myBrush, 0, this.posicionY, new StringFormat());
+                this.posicionY += fuente.GetHeight(this.gfx);
             }
 
             private void DrawHeader()
@@ -247,19 +293,13 @@
                     this.DrawLinea(l, this.printFont, false);
             }
 
-            private void DrawItems()
-            {
-                this.DrawLinea("Cant  Articulo           P.Unit  Importe", this.printFont, false);
-                foreach (string l in this.items)
+            private void DrawItems(string encabezado, List<string> filas)
+            {
+                this.DrawLinea(encabezado, this.printFont, false);
+                this.encabezadoItems = encabezado;
+                foreach (string l in filas)
                     this.DrawLinea(l, this.printFont, false);
-                this.DrawLinea(new string('-', this.maxChar), this.printFont, false);
-            }
-
-            private void DrawItemsSfe()
-            {
-                this.DrawLinea("CANT. X P.UNIT - DESC." + "ICE".PadLeft(8) + "SUBTOTAL".PadLeft(10), this.printFont, false);
-                foreach (string l in this.itemsSfe)
-                    this.DrawLinea(l, this.printFont, false);
+                this.encabezadoItems = null;
                 this.DrawLinea(new string('-', this.maxChar), this.printFont, false);
             }
 
@@ -285,6 +325,9 @@
                 float dpiY = this.headerImage.VerticalResolution > 0 ? this.headerImage.VerticalResolution : 96;
                 float ancho = this.headerImage.Width / dpiX * 72;
                 float alto = this.headerImage.Height / dpiY * 72;
+                // Whole on one page: a QR cut in two cannot be scanned.
+                if (!this.TocaFila(alto, false))
+                    return;
                 float anchoTicket = this.gfx.MeasureString(new string('0', this.maxChar), this.printFont).Width;
                 this.gfx.DrawImage(this.headerImage, System.Math.Max(0, (anchoTicket - ancho) / 2), this.posicionY, ancho, alto);
                 this.posicionY += alto + this.printFont.GetHeight(this.gfx);
